Disposing the substrate widget leaves some of its click handlers attached. On substrates with a bottom toolbar, the live, archive and search buttons are connected when the substrate is set up but never disconnected, so a disposed widget stays referenced by those buttons and can still react to their clicks. After disposal, no substrate control should reach the widget any more, whichever optional buttons the substrate has. It should also be hard for connecting and disconnecting to fall out of step again. Behaviour before disposal, including which clicks are handled, must stay as it is.

The widget connects itself to each substrate in subscribeToSubstrate and is supposed to undo that from Dispose through unsubscribeFromSubstrate. These are two separate lists of the same facts, and they disagree. The connecting side covers the padding event, the immersion button, two buttons per video-state switcher and five optional toolbar buttons. The disconnecting side covers the padding event, the immersion button, the switcher buttons and only the two time-compressor buttons. LiveButton, ArchiveButton and SearchButton get a handler and never lose it.

The comment on the disconnecting method even describes the shorter list as what Dispose needs removed, while the comment on Dispose promises that the substrate buttons no longer reach this instance. Those two statements cannot both hold for a substrate that has a live button. I take the promise on Dispose as the intended behaviour, because nothing about the three omitted buttons distinguishes them from the time-compressor pair: they are optional properties of the same toolbar type, connected in the same way in the same method.

The effect is twofold. A button's Click event holds a delegate whose target is the widget, so as long as something keeps the button alive, the disposed widget stays alive with it. And if such a button still raises Click during or after teardown, liveButton_Click, archButton_Click or mqButton_Click runs on a disposed object and probably forwards a mode request to whoever still listens. SubstrateToolBarsController does subscribe to the mode-request events and detach from them itself, which softens the second effect, but the widget should not depend on its listeners for its own cleanup.

Take a bottom-toolbar substrate with an immersion button, one switcher and all five toolbar buttons. Setup attaches nine handlers: one for padding, one for immersion, two for the switcher and five for the toolbar. Today Dispose removes six of them, so three remain. With the new arrangement setup attaches the same nine and records nine matching removals, and Dispose performs all nine. Nothing that belongs to this widget is left on that substrate.

A substrate that does not derive from BaseSubstrateWithBottomToolbar shows that the fault is confined to the toolbar. With an immersion button and one switcher it gets four handlers, and four are removed both today and afterwards. If its ImmersionInButton is null the count is three on each side. The early return for non-toolbar substrates stays where it is, so no toolbar property is touched for them.

The smallest remedy is to copy three more null-checked removals into the disconnecting method. That would fix the symptom, but it keeps the structure that caused it: two hand-maintained lists where a missing entry on the second one compiles and shows no sign at runtime. The next optional toolbar button would invite the same omission. I would rather state each connection and its removal together, at the single place where the control is known to exist.

So I introduce a small private helper, attachHandler, which takes an attach action and a detach action, runs the first and stores the second in a list. Every connection in subscribeToSubstrate goes through it, and the disconnecting method becomes a loop over the stored actions. I pass actions rather than a button and a handler because the padding event is not a button click, and because this way the helper needs no knowledge of the control types involved. The cost is a pair of short lambdas per connection, which is negligible for a handful of buttons.

Each button is read into a local variable before the null check, and both lambdas capture that local. This matters: if the detach lambda read LiveButton again at disposal and the property had become null or returned another instance, removal would throw or act on the wrong object. The present code avoids the null case by checking again in Dispose, but it would still miss a replaced instance. With the captured local, removal always targets the exact object that received the handler. The switcher buttons are handled the same way, so the switcher collection need not be enumerated again during teardown.

The list of detach actions has to exist before the constructor starts wiring substrates. I give it a field initializer, which C# runs before any constructor body, so it does not depend on where subscribeToSubstrate is called from. The attach action runs before its counterpart is recorded, which means that an exception while attaching leaves no record of a connection that was never made.

Disposing twice deserves a thought. Today a second call repeats the removals, and removing a handler that is already gone does nothing. In the new form the list is cleared after the loop, so a second pass over substrates finds nothing to do, and the stored lambdas no longer hold on to the buttons. The order inside Dispose is unchanged: global events first, then the substrates, then base.Dispose. Because one list covers all substrates, Dispose no longer loops over _substrates itself; the renamed private method does the whole job in one call.

Before disposal nothing should be noticeable. The same handlers go on the same events in the same sequence, the null checks still decide which optional buttons take part, and the public members keep their names and signatures. The comment that justified the short list has to change, since the method now removes everything that was attached.

A test should build the widget from a factory whose toolbar substrates expose all the optional buttons, confirm that clicking the live, archive and search buttons raises one request each, then dispose the widget, click again and expect no further events. A second case should leave some of those buttons null and check that both construction and disposal succeed. A third could swap a button on the fake substrate between construction and disposal and check that the original button no longer reaches the widget.

@@ -193,8 +193,7 @@
         public override void Dispose()
         {
             unsubscribeFromGlobalEvents();
-            foreach (var customSubstrate in _substrates)
-                unsubscribeFromSubstrate(customSubstrate);
+            unsubscribeFromSubstrates();
 
             base.Dispose();
         }
@@ -205,6 +204,9 @@
 
         private IBaseCustomSubstrate _activeSubstrate;
         private readonly IList<IBaseCustomSubstrate> _substrates;
+
+        // One entry per handler attached to a substrate or its buttons; Dispose runs them all.
+        private readonly IList<Action> _substrateDetachActions = new List<Action>();
 
         private readonly IHotKeysInputManager _hotKeysInputManager;
 
@@ -274,17 +276,25 @@
 
         private void subscribeToSubstrate(IBaseCustomSubstrate substrate)
         {
-            substrate.ControlPaddingChanged += substrate_ControlPaddingChanged;
-
-            if (substrate.ImmersionInButton != null)
-                substrate.ImmersionInButton.Click += substrate_ImmersionModeRequested;
+            attachHandler(() => substrate.ControlPaddingChanged += substrate_ControlPaddingChanged,
+                () => substrate.ControlPaddingChanged -= substrate_ControlPaddingChanged);
+
+            var immersionInButton = substrate.ImmersionInButton;
+            if (immersionInButton != null)
+                attachHandler(() => immersionInButton.Click += substrate_ImmersionModeRequested,
+                    () => immersionInButton.Click -= substrate_ImmersionModeRequested);
 
             // Each video-state switcher adds one live/archive button and one search-mode button,
             // and the handlers decide the target mode.
             substrate.VideoStateSwitchers.ForEach(s =>
             {
-                s.LiveArchiveButton.Click += videoStateSwitcher_LiveArchiveRequested;
-                s.SearchModeButton.Click += videoStateSwitcher_SearchModeRequested;
+                var liveArchiveButton = s.LiveArchiveButton;
+                attachHandler(() => liveArchiveButton.Click += videoStateSwitcher_LiveArchiveRequested,
+                    () => liveArchiveButton.Click -= videoStateSwitcher_LiveArchiveRequested);
+
+                var searchModeButton = s.SearchModeButton;
+                attachHandler(() => searchModeButton.Click += videoStateSwitcher_SearchModeRequested,
+                    () => searchModeButton.Click -= videoStateSwitcher_SearchModeRequested);
             });
 
             // Only bottom-toolbar substrates carry the remaining buttons, and each of those
@@ -292,46 +302,46 @@
             if (!(substrate is BaseSubstrateWithBottomToolbar baseSubstrateWithBottomToolbar))
                 return;
 
-            if (baseSubstrateWithBottomToolbar.LiveButton != null)
-                baseSubstrateWithBottomToolbar.LiveButton.Click += liveButton_Click;
-
-            if (baseSubstrateWithBottomToolbar.ArchiveButton != null)
-                baseSubstrateWithBottomToolbar.ArchiveButton.Click += archButton_Click;
-
-            if (baseSubstrateWithBottomToolbar.SearchButton != null)
-                baseSubstrateWithBottomToolbar.SearchButton.Click += mqButton_Click;
-
-            if (baseSubstrateWithBottomToolbar.TimeCompressorButton != null)
-                baseSubstrateWithBottomToolbar.TimeCompressorButton.Click += timeCompressorButton_Click;
-
-            if (baseSubstrateWithBottomToolbar.TimeCompressorExitButton != null)
-                baseSubstrateWithBottomToolbar.TimeCompressorExitButton.Click += timeCompressorExitButton_Click;
-        }
-        /// <summary>
-        /// Detaches the handlers that Dispose needs removed: padding, immersion, switcher and
-        /// time-compressor buttons.
-        /// </summary>
-        private void unsubscribeFromSubstrate(IBaseCustomSubstrate substrate)
-        {
-            substrate.ControlPaddingChanged -= substrate_ControlPaddingChanged;
-
-            if (substrate.ImmersionInButton != null)
-                substrate.ImmersionInButton.Click -= substrate_ImmersionModeRequested;
-
-            substrate.VideoStateSwitchers.ForEach(s =>
-            {
-                s.LiveArchiveButton.Click -= videoStateSwitcher_LiveArchiveRequested;
-                s.SearchModeButton.Click -= videoStateSwitcher_SearchModeRequested;
-            });
-
-            if (!(substrate is BaseSubstrateWithBottomToolbar baseSubstrateWithBottomToolbar))
-                return;
-
-            if (baseSubstrateWithBottomToolbar.TimeCompressorButton != null)
-                baseSubstrateWithBottomToolbar.TimeCompressorButton.Click -= timeCompressorButton_Click;
-
-            if (baseSubstrateWithBottomToolbar.TimeCompressorExitButton != null)
-                baseSubstrateWithBottomToolbar.TimeCompressorExitButton.Click -= timeCompressorExitButton_Click;
+            var liveButton = baseSubstrateWithBottomToolbar.LiveButton;
+            if (liveButton != null)
+                attachHandler(() => liveButton.Click += liveButton_Click, () => liveButton.Click -= liveButton_Click);
+
+            var archiveButton = baseSubstrateWithBottomToolbar.ArchiveButton;
+            if (archiveButton != null)
+                attachHandler(() => archiveButton.Click += archButton_Click, () => archiveButton.Click -= archButton_Click);
+
+            var searchButton = baseSubstrateWithBottomToolbar.SearchButton;
+            if (searchButton != null)
+                attachHandler(() => searchButton.Click += mqButton_Click, () => searchButton.Click -= mqButton_Click);
+
+            var timeCompressorButton = baseSubstrateWithBottomToolbar.TimeCompressorButton;
+            if (timeCompressorButton != null)
+                attachHandler(() => timeCompressorButton.Click += timeCompressorButton_Click,
+                    () => timeCompressorButton.Click -= timeCompressorButton_Click);
+
+            var timeCompressorExitButton = baseSubstrateWithBottomToolbar.TimeCompressorExitButton;
+            if (timeCompressorExitButton != null)
+                attachHandler(() => timeCompressorExitButton.Click += timeCompressorExitButton_Click,
+                    () => timeCompressorExitButton.Click -= timeCompressorExitButton_Click);
+        }
+        /// <summary>
+        /// Detaches every handler that subscribeToSubstrate attached, for all substrates.
+        /// </summary>
+        private void unsubscribeFromSubstrates()
+        {
+            foreach (var detach in _substrateDetachActions)
+                detach();
+
+            _substrateDetachActions.Clear();
+        }
+
+        /// <summary>
+        /// Attaches a handler and records how to detach it, so the two cannot get out of step.
+        /// </summary>
+        private void attachHandler(Action attach, Action detach)
+        {
+            attach();
+            _substrateDetachActions.Add(detach);
         }
 
         private void liveButton_Click(object sender, EventArgs e)
